The price spinner always moves by exactly one minimum price move of the bound code. For an instrument with a tick of 0.2, shifting a price by a few points takes many clicks, and a screen has no way to ask for a coarser step. Let a binding state, through its converter parameter, how many minimum moves one step covers, as a whole number. Bindings without a parameter must keep today's step. A parameter that is not a positive whole number should count as one move. The spinner's price limits and the 0 result without a quote stay as they are.

The converter takes the latest quote and turns its PriceStep into the step for the spinner. If PriceStep is within 1e-14 of zero it returns 1, otherwise it returns the value cast to decimal. That is always one minimum move, whatever the binding looks like. Convert receives a parameter argument, as every multi-value converter does, but the step is worked out without it, so a screen that wants larger jumps has nothing to set.

The parameter is the natural place for this choice. It is per binding, so two spinners that share one converter resource can use different steps, and it needs nothing new in the view model. A property on the converter would force a separate instance for every step size. A third entry in values would clash with the check that expects exactly two, and it would suggest that the count changes at run time like the code does. A fixed setting in XAML is enough here.

I want the parameter to be a count of minimum moves, not an absolute price step. The same spinner serves whatever code is bound to it, and a fixed step such as 0.5 would be wrong for an instrument that ticks in 0.2. A count follows the quote. I also keep it a whole number: with a tick of 0.2, a factor of 1.5 would give 0.3, and one click from a valid price would land between ticks. A whole multiple keeps a price that starts on the tick grid on that grid.

In numbers, take PriceStep 0.2 and parameter "5". Today the result is 0.2 because the parameter has no influence; afterwards the tick is still 0.2 and the result is 1.0. With the same quote and no parameter, the count is 1 and the result stays 0.2. Multiplying a decimal by the integer 1 changes neither the value nor its number of decimals, so existing bindings see the same step.

The fallback needs a decision. When PriceStep is 0 the code treats the tick as 1, and I scale that as well, so parameter "5" gives 5. Leaving the fallback unscaled would make the count work for some codes and silently not for others. To make the order plain I hold the tick in its own local, apply the fallback there, and multiply afterwards. If there is no quote, this branch is never entered and the result remains 0, not a multiple of anything.

XAML usually delivers the parameter as a string, but it can also be a boxed integer, so I go through ToString and parse the text with the invariant culture. Surrounding blanks are allowed; signs, decimal points and group separators are not. Null, "abc", "-5", "2.5" and "0" all end up as one move. I prefer that to throwing, because an exception inside a converter would disturb the whole price input over a typing mistake, while one tick is a safe and familiar step. Zero in particular must not pass, since it would leave the spinner with a step of 0.

A binding that already passes a whole number above 1 for no reason would now get a larger step. That is probably not the case anywhere, as the value has had no effect on the step, but the XAML that uses this converter is worth a quick search. Some comments also need to follow. The header should describe the parameter, and the remarks that call the returned value the minimum price move are only right for a count of 1, so they should speak of the step instead.

Tests should pin the step for PriceStep 0.2 with no parameter, with "5" and with the integer 5, expecting 0.2, 1.0 and 1.0. They should also cover PriceStep 0 with "5" giving 5, the unusable parameters each giving a single tick, and a missing quote giving 0 even when a parameter is set. One more check should confirm that the spinner's minimum and maximum are the same with and without a parameter, because the count concerns the step alone.

@@ -3,6 +3,9 @@
  * effect, it sets the spinner's minimum and maximum from the quote's lower and upper price limits.
  * values[0] holds the code and values[1] the HsNumericUpDown. When values[0] is null or no quote
  * is found, the spinner is left unchanged and the result is 0.
+ * The optional converter parameter is the number of minimum price moves that one step covers, as
+ * a positive whole number, e.g. ConverterParameter=5. Without it, or when it is not such a number,
+ * one step is one minimum price move. The parameter does not affect the minimum and maximum.
  */
 using System;
 using System.Windows.Data;
@@ -16,11 +19,14 @@
 {
     public class PriceUpDownConvert : System.Windows.Data.IMultiValueConverter
     {
+        // Minimum price moves per step when the binding gives no usable converter parameter.
+        private const int DefaultMovesPerStep = 1;
+
         #region IMultiValueConverter 成员
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            //最小变动价格单位
+            //价格步长（最小变动价格单位的整数倍）
             decimal val = 0;
 
             if (values == null || values.Length != 2)
@@ -36,10 +42,13 @@
 
                 if (entity != null)
                 {
-                    // A step that is zero to within 1e-14 falls back to 1, so PriceStep 0 gives 1
-                    // and PriceStep 0.2 gives 0.2.
-                    val = Math.Abs(entity.PriceStep) <= 0.00000000000001 ? decimal.One : (decimal)entity.PriceStep;
-                    //将最小变动价格传给价格输入控件
+                    // A minimum move that is zero to within 1e-14 falls back to 1, so PriceStep 0
+                    // gives 1 and PriceStep 0.2 gives 0.2.
+                    decimal minMove = Math.Abs(entity.PriceStep) <= 0.00000000000001 ? decimal.One : (decimal)entity.PriceStep;
+                    // The fallback is scaled too: with parameter 5, PriceStep 0.2 gives 1.0 and
+                    // PriceStep 0 gives 5.
+                    val = minMove * GetMovesPerStep(parameter);
+                    //将价格步长传给价格输入控件
                     HsNumericUpDown spinner = values[1] as HsNumericUpDown;
 
                     if (spinner != null)
@@ -68,5 +77,26 @@
         }
 
         #endregion
+
+        // Reads the number of minimum price moves per step from the converter parameter, which is
+        // a string when set in XAML but may also be a boxed integer. Only whole numbers are taken,
+        // so that a step never leads to a price between two valid ones.
+        private static int GetMovesPerStep(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultMovesPerStep;
+            }
+
+            int moves;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(parameter.ToString(), style, CultureInfo.InvariantCulture, out moves) || moves < 1)
+            {
+                return DefaultMovesPerStep;
+            }
+
+            return moves;
+        }
     }
 }
